A variable-argument function token read from a workbook reports a wrong argument count when its macro prompt flag is set, because that flag shares the count byte: two arguments come back as 130. Report the real count, and let callers see whether the prompt flag is set and whether the index refers to a macro command rather than a worksheet function. Code that creates such a token by function name should also be able to request the prompt flag. Tokens must still be written back with the same bytes, and existing constructor calls must behave as before. Only stored counts above 127 read differently.

FunctionVariableToken stores its data as a count byte followed by a 2-byte index. Today Read assigns the whole byte from br.ReadByte() to _numArguments, and NumArguments returns that field unchanged. In the Excel binary format, however, only the low seven bits of this byte are the count. Bit 7 is the prompt flag, which a macro sheet uses when a command should open its dialog box first, as in OPEN?. The present lines know nothing of this flag, so it ends up inside the count.

The index has a similar arrangement. Its low 15 bits are the number, and bit 15 says that the number belongs to the table of macro commands instead of the table of worksheet functions. Read casts br.ReadInt16() to FuncItemType, so such a token gets a negative Index. The information is not lost, but nothing on the class says what the negative value means.

Take a stored count byte of 0x82. Under the present lines NumArguments is 130, although the token has two arguments and a prompt flag. Any code that pops operands according to NumArguments would then look for 130 of them, and that probably fails or produces a nonsense formula. With the byte split, NumArguments is 2 and IsPrompt is true. A plain count byte of 0x03 gives 3 both before and after, with IsPrompt false.

The fix belongs in Read, because that is where the packed byte enters the object. Masking in the NumArguments getter would also correct the reported number, but it would apply equally to a count passed to the constructor. A caller who passes 130 today gets 130 back from the property, and I want that to stay so. Splitting on input keeps _numArguments a plain count and gives the flag its own field, _prompt.

Write has to put the two halves together again, otherwise loading and saving a workbook would silently drop the flag. It starts from _numArguments, sets bit 7 when _prompt is true, and casts to byte as it does now. For the 0x82 example that is 2 combined with 0x80, which is 0x82 again. Since every byte splits into seven count bits and one flag bit, every byte that Read accepts is written back unchanged. The token keeps its size and its field order.

I deliberately do not mask the count in Write. A token built with 130 arguments writes 0x82 today, and it still does, because the cast alone decides which bits survive. What changes is the way back: that byte now reads as two arguments with a prompt, where it used to read as 130. This follows from the format, which has no room for a larger count in this field. Throwing an exception for such counts would be a new failure for callers, and it is not needed for this purpose. The comment that mentions only truncation above 255 has to be replaced, since 127 is now the limit that matters when reading.

For the index I considered stripping bit 15 in the same way, and I decided against it. Index is a FuncItemType, and the constructors fill it from a function name, so its ordinary values are worksheet functions. A stored 0x8007 arrives as -32761 today. If I reduced it to 7, the token would look exactly like the worksheet function with index 7, which is a different function. It is safer to leave Index as it is and add a property, IsCommandEquivalent, that tests the bit.

That property needs one exception. FuncItemType.UNKNOWN is probably what the name lookup yields for a name it does not find, and its numeric value may well be negative. In that case a bare bit test would call every unknown function a macro command. IsCommandEquivalent therefore returns false for UNKNOWN before it looks at the bit. The cast to short in the test is the same one Write uses for the index, so the property judges exactly the 16 bits that would be stored.

Reading alone would leave the flag out of reach for tokens that are built from a function name. I add a constructor with a fourth parameter, prompt, which chains to the existing three-argument one and then sets _prompt. A public setter would do the job too, but the count has no setter on this class either, and I prefer that the two values sharing a byte are fixed in the same way. The three-argument constructor keeps its signature, and its tokens have IsPrompt false, so they write the same bytes as before.

Existing callers need no change. The token factory in Token.cs creates this class with only the workbook when it meets TokenType.FuncVar, and that constructor stays untouched; the flag is then presumably filled in when the factory or its caller runs Read. Whether the code that turns tokens into formula text should print the question mark for a prompting command still has to be checked. That is a separate decision, and it only becomes possible once the flag can be read.

The bit values go into named constants, because 0x80 is needed in both Read and Write, and the two methods must agree on it. The class summary currently describes just a count byte and an index, so it should also mention the two flags. Otherwise the next reader would have to work out from the masks why a byte is being taken apart.

A test should read a token with count byte 0x82 and expect NumArguments 2 and IsPrompt true, then write it and compare the bytes. The same test with 0x03 guards the ordinary case. A stored index of 0x8007 should give IsCommandEquivalent true, with Index still cast from -32761, and it should also survive a write. Finally, a token created through the new constructor with two arguments and prompt set to true should write 0x82 as its count byte, while the three-argument constructor should write 0x02.

@@ -61,15 +61,35 @@
 
     /// <summary>
     /// Function token with a variable argument count: token byte, one count byte, then the 2-byte
-    /// index, 4 bytes in all.
+    /// index, 4 bytes in all. Each of the last two fields gives its top bit to a macro flag: bit 7
+    /// of the count byte asks for the dialog box of the command (prompt), and bit 15 of the index
+    /// marks a command equivalent, whose number belongs to a separate table of macro commands.
     /// </summary>
     internal class FunctionVariableToken : FunctionToken
     {
+        // Layout of the count byte: bit 7 is the prompt flag, bits 0 to 6 hold the argument count.
+        private const int PromptFlag = 0x80;
+        private const int CountMask = 0x7F;
+
+        // Bit 15 of the stored index marks a command equivalent.
+        private const int CommandFlag = 0x8000;
+
         private int _numArguments;
+        private bool _prompt;
 
         public FunctionVariableToken(C1XLBook book)
             : base(book)
         { 
+        }
+
+        /// <summary>
+        /// Creates the token for a named function and chooses whether it carries the prompt flag.
+        /// The constructor without the last parameter leaves the flag off.
+        /// </summary>
+        public FunctionVariableToken(C1XLBook book, string name, int args, bool prompt)
+            : this(book, name, args)
+        {
+            _prompt = prompt;
         }
 
         public FunctionVariableToken(C1XLBook book, string name, int args)
@@ -93,6 +113,36 @@
             get { return 4; }
         }
 
+        /// <summary>
+        /// True when the function opens its dialog box before it runs (the '?' form of a macro
+        /// command, such as OPEN?).
+        /// </summary>
+        public bool IsPrompt
+        {
+            get { return _prompt; }
+        }
+
+        /// <summary>
+        /// True when the index belongs to the table of macro commands and not to the table of
+        /// worksheet functions. Index itself keeps the flag bit, so that such a token is not taken
+        /// for the worksheet function with the same low 15 bits.
+        /// </summary>
+        public bool IsCommandEquivalent
+        {
+            get
+            {
+                // UNKNOWN is not a stored command index, whatever its numeric value is.
+                if (Index == FuncItemType.UNKNOWN)
+                {
+                    return false;
+                }
+                return ((short)Index & CommandFlag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of arguments, without the prompt flag that shares the count byte.
+        /// </summary>
         public override int NumArguments
         {
             get { return _numArguments; }
@@ -106,15 +156,24 @@
         public override void Read(BinaryReader br)
         {
             base.Read(br);
-            // The count is a single byte, so Write truncates any value above 255.
-            _numArguments = br.ReadByte();
+            // The count shares its byte with the prompt flag, so a count read here is at most 127.
+            int count = br.ReadByte();
+            _numArguments = count & CountMask;
+            _prompt = (count & PromptFlag) != 0;
+            // Bit 15 stays in the index; see IsCommandEquivalent.
             this.Index = (FuncItemType)br.ReadInt16();
         }
 
         public override void Write(BinaryWriter bw)
         {
             base.Write(bw);
-            bw.Write((byte)_numArguments);
+            // A count above 127 runs into the prompt bit, and one above 255 is truncated.
+            int count = _numArguments;
+            if (_prompt)
+            {
+                count |= PromptFlag;
+            }
+            bw.Write((byte)count);
             bw.Write((short)Index);
         }
     }
